A view bound to the message view model cannot tell which optional parts of a message are present. It gets the raw instruction, text and custom icon, and must work out for itself that an empty string, a null icon or NoType means there is nothing to show. Let the view model answer this through read-only, bindable properties HasInstruction, HasText and HasCustomIcon. They should be right straight after construction, including from a source message, and announce their own changes as the message changes. Existing properties keep their values; extra change notifications are expected.

The view model hands out a message as raw values. Instruction and Text return their strings, CustomIcon returns an Enum, and each setter does nothing but pass the new value to SetProperty. Nothing in the class says whether a given part is there at all, although a view has to know that before it can decide whether to reserve a row for the instruction or a slot for the icon.

The strings are the easy half of the problem, since a view can test them for null or empty, but each view then carries its own test. The icon is harder. The constructor comment says that a null source leaves NoType in CustomIcon, while a source whose CustomIcon is null has that null copied straight in. So there are two ways of saying "no custom icon", and a view that checks only one of them shows an empty slot for the other. That knowledge belongs beside the field and not in every template.

I want three boolean properties, HasInstruction, HasText and HasCustomIcon, each readable by anyone and settable only inside the class. UINotificationViewModel derives from this class, so notifications gain the same answers without any work of their own. I leave IUIMessage alone: adding members there would oblige every implementer to supply them, and the need comes from views that bind to the view model, not from whoever provides the message.

The obvious shape would be a getter that computes its answer from the string each time. That is never stale, but a bound view would not hear about a change unless something raised a notification under the computed property's name. The only notification route I can rely on here is SetProperty with a backing field, called from within the property it concerns. So I give each flag its own field and a private setter that goes through SetProperty, exactly as the existing properties do. The name that gets announced is probably taken from the calling property, which is one more reason to call it from the flag's own setter and not from the setter of Text.

Take a model whose Text is null and assign "Disk full". Under the present lines Text becomes "Disk full", and a view learns only that Text changed. With the new lines the same assignment stores the string first and then moves HasText from false to true through its own SetProperty call. Assigning an empty string afterwards leaves Text as the empty string, just as today, and turns HasText back to false.

For the icon, take a source with a null CustomIcon. Today the constructed model has CustomIcon equal to null, and it still does afterwards, because I do not want to alter a value that callers may read. What is new is that HasCustomIcon is false there, as it is for a model built from a null source, where the icon is NoType. Any other enum value gives true. The comparison uses Equals on the boxed value, which takes the enum type into account as well as the number, so a member of a different enum that happens to share NoType's numeric value still counts as a real icon. If some other enum has its own "nothing" member, that would count as an icon too; I accept this, since the class only knows the one marker.

The constructor needs care because it writes the fields directly, so that SetProperty does not run during construction. Flags updated only in the setters would therefore be wrong for every copied message that has one of these parts, until that part is next assigned. I fill the flag fields directly inside the same block, from the fields that have just been copied and not from a second read of the source. With a null source the block is skipped, and the flags keep false, which is the correct answer for null strings and NoType. The comment there should say so.

The order inside a setter matters a little. The value is stored and announced first, and the flag follows. A handler that reacts to Text changing and reads HasText at that very moment can still see the previous answer; the flag's own notification comes right after. Reversing the order would only move the gap, and would briefly claim that there is text while Text is still null. For a bound view the chosen order is the kinder one, because a row becomes visible only once its content is in place.

There is a subtler trap in the same spot. If a handler assigns Text again while the first assignment is being announced, the inner call finishes before the outer one goes on. Were the outer setter to compute the flag from its own value argument, it could overwrite the right answer with an outdated one. I compute it from the field instead, so the last stored string always decides. The same holds for the instruction and the icon.

I treat only null and empty strings as absent. A string of spaces counts as present, because the caller did supply something and may be using it for spacing; declaring it missing would be a judgement the model has no grounds for. Caption gets no flag, as a caption usually titles the window or header and is less likely to be a row that collapses. Icon gets none either: I would have to assume which of its values means "nothing", and these lines do not settle that.

What callers notice is small. The existing properties return what they return today, and the new setters are private, so nobody can push a flag out of step with its value. A listener that counts notifications may see one more when a part appears or disappears. Replacing one non-empty text with another sets HasText to true again, which probably raises nothing if SetProperty ignores equal values; that is worth checking, though a redundant notification would do no harm.

Tests should pin down the flags after construction from null, from a full source and from a source with a null CustomIcon, where CustomIcon itself must remain null. They should then move each part from absent to present and back, checking both the flag and the announced property name. For the icon, null and NoType each need a case, along with one ordinary enum value. A last test can reassign Text from inside a change handler and check that HasText agrees with whatever Text finally holds.

@@ -5,7 +5,8 @@
 namespace Zenlelio.WELVIREL.UI
 {
     /// <summary>
-    /// Represents a view model for a message.
+    /// Represents a view model for a message. The Has properties tell a view which of the optional
+    /// parts there are to show.
     /// </summary>
     /// <seealso cref="UIViewModel" />
     /// <seealso cref="IUIMessage" />
@@ -27,6 +28,12 @@
 
         private EUIMessageBoxIcon _Icon;
 
+        private bool _HasInstruction;
+
+        private bool _HasText;
+
+        private bool _HasCustomIcon;
+
         #endregion
 
         #region Public Constructors
@@ -45,7 +52,7 @@
         public UIMessageViewModel(IUIMessage src)
         {
             // A null source leaves the defaults: null strings, the default Icon value and NoType
-            // for CustomIcon.
+            // for CustomIcon, so every Has property is false.
             if (src != null)
             {
                 // The copy writes the fields directly rather than calling the setters, so
@@ -55,6 +62,11 @@
                 _Text = src.Text;
                 _Icon = src.Icon;
                 _CustomIcon = src.CustomIcon;
+
+                // The flags are derived from the copied fields, again without SetProperty.
+                _HasInstruction = !string.IsNullOrEmpty(_Instruction);
+                _HasText = !string.IsNullOrEmpty(_Text);
+                _HasCustomIcon = IsCustomIconSet(_CustomIcon);
             }
         }
 
@@ -77,7 +89,20 @@
         public string Instruction
         {
             get { return _Instruction; }
-            set { SetProperty(ref _Instruction, value); }
+            set
+            {
+                SetProperty(ref _Instruction, value);
+                HasInstruction = !string.IsNullOrEmpty(_Instruction);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an instruction to show.
+        /// </summary>
+        public bool HasInstruction
+        {
+            get { return _HasInstruction; }
+            private set { SetProperty(ref _HasInstruction, value); }
         }
 
         /// <summary>
@@ -86,7 +111,20 @@
         public string Text
         {
             get { return _Text; }
-            set { SetProperty(ref _Text, value); }
+            set
+            {
+                SetProperty(ref _Text, value);
+                HasText = !string.IsNullOrEmpty(_Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a text to show.
+        /// </summary>
+        public bool HasText
+        {
+            get { return _HasText; }
+            private set { SetProperty(ref _HasText, value); }
         }
 
         /// <summary>
@@ -104,8 +142,33 @@
         public Enum CustomIcon
         {
             get { return _CustomIcon; }
-            set { SetProperty(ref _CustomIcon, value); }
+            set
+            {
+                SetProperty(ref _CustomIcon, value);
+                HasCustomIcon = IsCustomIconSet(_CustomIcon);
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a custom icon to show.
+        /// </summary>
+        public bool HasCustomIcon
+        {
+            get { return _HasCustomIcon; }
+            private set { SetProperty(ref _HasCustomIcon, value); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value stands for a custom icon. Both null and NoType mean no icon.
+        /// </summary>
+        private static bool IsCustomIconSet(Enum icon)
+        {
+            return icon != null && !icon.Equals(EUIIconsInternal.NoType);
+        }
+
         #endregion
     }
 }
